The day view layout assumes there is always enough height to work with. When the heading is shorter than the fixed pixels by which neighbouring areas overlap it, the heading gets a negative height, and the day area and time slot labels start above the top of the view. When the height reported for the day area is negative, it is used as it stands, and the column scroll bar lands on top of the heading. Very short views should still get a sane layout: no negative heights from these cases, nothing pushed above the top edge, and the scroll bar below the heading. Views with normal heights must look exactly as they do today.

The layout of the main element rests on a few fixed pixel overlaps. When `office2007` is true, the heading loses 2 pixels of height, the day area starts 2 pixels higher, and the column scroll bar is pulled up by 2 more. The time slot label area is always moved up by 1 and made 1 taller. All of these are applied unconditionally, with no look at how tall the area being overlapped really is. The day area height is likewise taken straight from `DayAreaHeight` and assigned to a rectangle without any lower bound.

The overlaps only make sense if there is something to overlap. Take a layout area starting at Y 0, a `HeadingAreaHeight` of 1 and `office2007` true. Today the heading gets a height of -1 and the day area starts at Y -1, above the area it belongs to. With the overlap limited to the heading's own height, it becomes 1, so the heading ends up with height 0 and the day area starts at Y 0. For the labels, a heading height of 0 gives Y -1 today, while the limited overlap of 0 leaves them at Y 0.

The second weakness is a negative day area height. I have not confirmed how `DayAreaHeight` is computed, but a value derived by subtracting the heading and scroll bar from a very short control could probably go below zero, and nothing here stops it. With a heading of 20, a day area height of -10, no grouping and `office2007` true, the day area starts at 18 and its bottom works out at 8, so the scroll bar is placed at 6, in the middle of the heading. Treating the height as 0 gives a bottom of 18. Since a day area without height has nothing to overlap, the bar then sits at 18, directly under the shortened heading.

I could skip the day area and scroll bar altogether when there is no height, but that would make elements come and go as the control is resized, and the heading is still worth showing. Intersecting every rectangle with `allRect` is the other obvious route. It would also trim rectangles that merely run past the bottom edge, though, and the nested elements may depend on those sizes. Limiting just the overlaps and the negative heights touches only the degenerate cases.

The limit belongs in one small private helper, because three places need the same rule: an overlap may not exceed the height of the area it covers, and never drops below zero. The heading and the day area have to share a single computed value, otherwise they would stop meeting edge to edge. The scroll bar needs its own, measured against the rectangle it sits under, because that rectangle can have no height even when the heading is perfectly normal.

For the label area I apply the same floor to `TimeSlotDescriptorAreaMetrics.Height` before the overlap is added. Moving up and growing by the same number keeps the bottom edge where it was, which the existing comment promises, so both adjustments must use the limited value. The comments that state fixed pixel counts need rewording too, since the counts become upper limits.

Ordinary layouts do not move. With a heading of 20, a day area height of 100 and `office2007` true, the overlap is still 2: the heading is 18 high, the day area runs from 18 to 118 and the scroll bar starts at 116, the same numbers as now. When `office2007` is false, the heading, day area and scroll bar overlaps remain zero, while the label area still tucks 1 pixel under a heading of at least that height.

Tests should pin the child rectangles for heading heights of 0, 1, 2 and a normal value, in both styles, checking that the heading's bottom equals the day area's top each time. A further case should use a negative day area height with a column scroll bar present and check that the bar starts no higher than the heading's bottom. The normal-height cases matter just as much, because they guard the pixel overlaps that the present look depends on.

@@ -145,6 +145,17 @@
             int columnGroupScrollBarHeight = dayView.ColumnGroupScrollBarHeight;
             int dayHeadingHeight = dayView.HeadingAreaHeight;
 
+            // When there is no room left for the day area, treat it as empty. A negative height
+            // would place whatever follows it on top of the heading.
+            if ( dayAreaHeight < 0 )
+                dayAreaHeight = 0;
+
+            // The heading and the day area must use the same value, so that they always meet
+            // edge to edge.
+            int headingOverlap = office2007
+                ? LimitOverlap( AreaOverlap, dayHeadingHeight )
+                : 0;
+
             rect = allRect;
             rect.X += dayView.TimeSlotDescriptorAreaMetrics.ContainerWidth;
             rect.Width = dayAreaWidth;
@@ -237,11 +248,10 @@
                     if( headingArea == null || headingArea is HeadingAreaUIElement == false )
                         headingArea = new HeadingAreaUIElement(this);
 
-                    // In Office2007 style the heading is 2 pixels shorter and the day area starts
-                    // 2 pixels higher. The two areas therefore still meet edge to edge, with the
+                    // The heading is made shorter by the overlap and the day area starts higher by
+                    // the same amount. The two areas therefore still meet edge to edge, with the
                     // day area tucked under the heading.
-                    if ( office2007 )
-                        rect.Height -= 2;
+                    rect.Height -= headingOverlap;
 
                     headingArea.Rect = rect;
                     this.ChildElements.Add(headingArea);
@@ -254,9 +264,7 @@
                     rect = allRect;
                     rect.X += dayView.TimeSlotDescriptorAreaMetrics.ContainerWidth;
                     rect.Y += dayHeadingHeight;
-
-                    if ( office2007 )
-                        rect.Y -= 2;
+                    rect.Y -= headingOverlap;
 
                     rect.Width = dayAreaWidth;
                     rect.Height = dayAreaHeight;
@@ -284,11 +292,13 @@
                         dayView.ConfigureColumnGroupScrollBar();
 
                     // The bar goes directly below whichever rect was placed last: the day area in
-                    // the ungrouped case, or the full grouping band in the grouped case. In
-                    // Office2007 style it overlaps that rect by 2 pixels.
-                    rect.Y = rect.Bottom;
-                    if ( office2007 )
-                        rect.Y -= 2;
+                    // the ungrouped case, or the full grouping band in the grouped case. Where
+                    // the view style calls for it, the bar overlaps that rect, but never by more
+                    // than the rect's own height.
+                    int scrollBarOverlap = office2007
+                        ? LimitOverlap( AreaOverlap, rect.Height )
+                        : 0;
+                    rect.Y = rect.Bottom - scrollBarOverlap;
                     rect.Height = columnGroupScrollBarHeight;
 
                     barEl.Rect = rect;
@@ -309,10 +319,15 @@
             rect.Width = dayView.TimeSlotDescriptorAreaMetrics.ContainerWidth;
             rect.Height = dayView.TimeSlotDescriptorAreaMetrics.Height;
 
-            // The label area is moved up one pixel and made one pixel taller, so its bottom edge
-            // stays put while it overlaps the heading's bottom line by a single pixel.
-            rect.Y -= 1;
-            rect.Height += 1;
+            if ( rect.Height < 0 )
+                rect.Height = 0;
+
+            // The label area is moved up and made taller by the same amount, so its bottom edge
+            // stays put while it overlaps the heading's bottom line by a single pixel. Without a
+            // heading there is no line to overlap, and the area stays where it is.
+            int labelOverlap = LimitOverlap( LabelAreaOverlap, dayView.HeadingAreaHeight );
+            rect.Y -= labelOverlap;
+            rect.Height += labelOverlap;
 
             timeSlotDescriptorAreaContainer.Rect = rect;
 
@@ -322,6 +337,21 @@
         #endregion PositionChildElements
 
         #region Helpers
+
+        // The number of pixels by which the day area and the column scroll bar overlap the area above.
+        private const int AreaOverlap = 2;
+
+        // The number of pixels by which the time slot label area overlaps the heading.
+        private const int LabelAreaOverlap = 1;
+
+        // Limits an overlap to the height of the area being overlapped.
+        private static int LimitOverlap( int overlap, int overlappedHeight )
+        {
+            if ( overlappedHeight <= 0 )
+                return 0;
+
+            return overlappedHeight < overlap ? overlappedHeight : overlap;
+        }
 
         private void AddGroupElement(UIElementsCollection oldElements, int firstColumnIndex, Rectangle groupRect)
         {
